The independent frame publisher checks only ever hand the publisher one hardware snapshot. They prove that frames keep flowing while that snapshot goes stale, but nothing proves that a later, newer hardware snapshot actually replaces it.

A publisher that kept the first snapshot forever would pass every check. So would one that mixed old and new fields, or one that restarted its frame publication numbering on a new handoff.

The checks should cover a second handoff made mid-stream:
- every publication after the handoff carries the new hardware whole;
- nothing before it does;
- frame numbering runs on without a gap.

The first scenario builds one SensorSnapshot with Sequence 7, cycle sequence 7, one sensor reading 42 and a generation time five seconds after the synthetic origin. It submits that snapshot once through SubmitAndWait and then lets the publisher run on its 50 ms period. The collector advances the synthetic clock by 1000 ms per call and feeds 100 frames per second. The writer freezes every published snapshot into a shared list under a lock and sets `complete` once 13 results exist.

The checks that follow confirm three things: the frame side stays live at 100 fps, the hardware side keeps the submitted values, and FramePublicationSequence runs 1..n without gaps. That covers the "stalled hardware" half of the publisher's job well.

The other half is never exercised. The publisher exists so that hardware and frame data can come in at different rates. When the hardware loop does produce a new snapshot, the publisher has to swap it in. A publisher that latched the first handoff and ignored every later one would satisfy all four current checks. So would one that took the new sensors but kept the old Sequence or GeneratedAtUtc, or one that reset its frame publication counter on every handoff. Refreshing the held hardware is the one feature of this component that the checks leave open, so I want to add it as an extra case rather than touch the existing ones.

I keep the change inside the first publisher's lifetime instead of building a separate publisher. The interesting property is what happens mid-stream: earlier publications keep the old hardware, later ones carry the new hardware, and the FramePublicationSequence check, which already spans every collected snapshot, runs across the handoff unchanged. A fresh publisher would start its own numbering at 1 and could not show that.

The new hardware snapshot is declared next to the original so the writer lambda can refer to it. It has Sequence 8, cycle sequence 8, a single sensor reading 43 and a generation time twenty seconds after the origin. Each of these differs from the first snapshot, so a partial swap fails the check on whichever field was left behind.

After `complete.Wait` succeeds, I call SubmitAndWait with it. Right afterwards I set its sensor value to 999, which mirrors the existing trick on the first snapshot: if any publication shows 999, the publisher did not keep its own copy. If the first wait failed, the second submission is skipped, and the new check fails through the `success` gate instead of piling on extra waiting.

Waiting for just the handoff write would be weak. The submission's own write could carry the new hardware while the periodic publications silently fell back to the old copy. The writer therefore counts, under the same `gate` lock, how many published snapshots carry Sequence 8, and sets a second event once three have appeared. Because the counter is only touched inside that lock, a plain int declared with the other counters is enough. A new ManualResetEventSlim sits beside `complete` and is disposed the same way, with `using var`.

The publisher is still disposed before the list is copied, so the existing comment about no write racing the checks stays true.

The new check finds the index of the first snapshot whose Sequence is 8. That index must be at least 13, because the second submission only happens after the writer has recorded 13 results. Every snapshot before it must still show Sequence 7 and reading 42, even though the first snapshot was set to 999 long before. The remaining snapshots must number at least three and must all carry:
- the new GeneratedAtUtc string;
- Sequence 8;
- cycle sequence 8;
- reading 43;
- a live game-frame state, since the collector keeps feeding frames throughout.

The SubmitAndWait result's Write.Success also feeds into the condition, so a failed handoff write cannot pass.

Two examples show the difference. Suppose a publisher ignores later handoffs. The present checks see 13 or more snapshots all at Sequence 7 and reading 42 and pass everything. With the new case, no snapshot ever reaches Sequence 8, `refreshedSeen` never sets, and the wait times out after five seconds. The new check fails while the old four still pass, which points straight at the handoff.

Now suppose a publisher copies the new sensors but keeps the old envelope. Publications after the handoff read 43 but still show Sequence 7. FindIndex on Sequence 8 finds nothing, so the check fails again. A correct publisher gives something like 14 or 15 snapshots at Sequence 7, followed by at least three at Sequence 8, numbered straight through.

The existing checks are left exactly as they are. The fps, stale-age and old-hardware assertions still use Take(13), and every one of those first 13 publications happens before the second submission. The FramePublicationSequence check now covers publications on both sides of the handoff, so it only gets stricter. The cancellation check still compares against `snapshots.Length` taken after disposal. I only adjust its leading comment to say that numbering spans the handoff. I also update the header comment, which currently says only one hardware snapshot is ever submitted; that would become false.

One timing edge deserves thought. The new snapshot's GeneratedAtUtc, twenty seconds after the origin, is not tied to the synthetic clock. That is fine, because the new check compares it as a string and makes no age assertion on it. The five-second wait uses the same generous bound as the existing wait, and three publications at a 50 ms period arrive well inside it. The failure and transient scenarios further down use `frozenHardware` and are untouched.

@@ -2,8 +2,11 @@
  * Tests IndependentFrameSnapshotPublisher in a throwaway temp directory and reports each result
  * through the caller's check callback. It first confirms that Freeze deep-copies sensor data. It
  * then drives a synthetic millisecond clock and a GameFrameTracker that produces 100 fps of frames
- * while only one hardware snapshot is ever submitted. This shows that frame publications keep
- * flowing while the hardware data stays old. The last two parts cover a permanent write failure,
+ * while a single hardware snapshot is submitted and left to go stale. This shows that frame
+ * publications keep flowing while the hardware data stays old. A newer hardware snapshot is then
+ * handed over mid-stream; it must take the old one's place in every later publication while the
+ * frame publication sequence runs on without a restart. The last two parts cover a permanent
+ * write failure,
  * which should abort after three attempts, and transient failures, which should recover. The
  * scratch file and directory are removed at the end.
  */
@@ -33,15 +36,26 @@
         check("independent publisher hardware handoff deep-freezes mutable sensor collections",
             frozenHardware.Sensors[0].Value == 42f && !ReferenceEquals(frozenHardware.Sensors, hardware.Sensors));
         hardware.Sensors[0].Value = 42f;
+        // A newer hardware snapshot for the mid-stream handoff. Every hardware field differs from
+        // the first snapshot, so a publisher that swaps only part of it is caught.
+        var refreshed = new SensorSnapshot
+        {
+            Pid = Environment.ProcessId,
+            Sequence = 8,
+            GeneratedAtUtc = origin.AddSeconds(20).ToString("O"),
+            Host = new HostInfo { TelemetryTiming = new TelemetryTimingInfo { CycleSequence = 8 } },
+            Sensors = [new RawSensor { Value = 43f }],
+        };
 
         // now is a synthetic clock in tracker ticks; with frequency 1000 a tick is one
         // millisecond.
         long now = 9000, delivered = 0;
         var tracker = new GameFrameTracker(frequency: 1000, origin: 0);
-        int activeWrites = 0, maximumActive = 0, failures = 0;
+        int activeWrites = 0, maximumActive = 0, failures = 0, refreshedCount = 0;
         var results = new List<SensorSnapshot>();
         var gate = new object();
         using var complete = new ManualResetEventSlim();
+        using var refreshedSeen = new ManualResetEventSlim();
         {
             using var publisher = new IndependentFrameSnapshotPublisher(
                 () =>
@@ -75,6 +89,9 @@
                             // the recorded results.
                             results.Add(IndependentFrameSnapshotPublisher.Freeze(snapshot));
                             if (results.Count >= 13) complete.Set();
+                            // Publications carrying the newer hardware are counted so the later
+                            // check sees several of them, not only the handoff write itself.
+                            if (snapshot.Sequence == refreshed.Sequence && ++refreshedCount >= 3) refreshedSeen.Set();
                         }
                         return result;
                     }
@@ -88,6 +105,11 @@
             var result = publisher.SubmitAndWait(hardware);
             hardware.Sensors[0].Value = 999f;
             var success = complete.Wait(TimeSpan.FromSeconds(5));
+            // Once 13 stale-hardware publications exist, the newer hardware is handed over. Its
+            // value is set to 999 right after submission for the same reason as above.
+            var refreshWritten = success && publisher.SubmitAndWait(refreshed).Write.Success;
+            refreshed.Sensors[0].Value = 999f;
+            var refreshedSuccess = refreshWritten && refreshedSeen.Wait(TimeSpan.FromSeconds(5));
             // The publisher is disposed before results are copied under the lock, so no write
             // races with the checks.
             publisher.Dispose();
@@ -110,8 +132,21 @@
                                               && s.Host.TelemetryTiming?.CycleSequence == 7
                                               && s.Sensors[0].Value == 42f)
                 && DateTime.Parse(snapshots[12].PublishedAtUtc) - DateTime.Parse(snapshots[12].GeneratedAtUtc) > TimeSpan.FromSeconds(10));
-            // FramePublicationSequence must run 1, 2, … n with no gaps, apart from the hardware
-            // sequence.
+            // Nothing before the first publication of the newer hardware may show it, and every
+            // publication from then on must carry it whole (generation time, sequence 8, cycle 8,
+            // reading 43) while frames stay live.
+            var firstRefreshed = Array.FindIndex(snapshots, s => s.Sequence == refreshed.Sequence);
+            check("independent publisher replaces held hardware on a later handoff without restarting frame publication",
+                refreshedSuccess && firstRefreshed >= 13
+                && snapshots.Take(firstRefreshed).All(s => s.Sequence == 7 && s.Sensors[0].Value == 42f)
+                && snapshots.Skip(firstRefreshed).Count() >= 3
+                && snapshots.Skip(firstRefreshed).All(s => s.GeneratedAtUtc == refreshed.GeneratedAtUtc
+                                                      && s.Sequence == 8
+                                                      && s.Host.TelemetryTiming?.CycleSequence == 8
+                                                      && s.Sensors[0].Value == 43f
+                                                      && s.GameFrames?.State == "live"));
+            // FramePublicationSequence must run 1, 2, … n with no gaps across the hardware
+            // handoff, apart from the hardware sequence.
             check("independent publisher has one atomic writer and distinct frame publication sequence",
                 result.Write.Success && maximumActive == 1 && failures == 0
                 && snapshots.Select(s => s.FramePublicationSequence).SequenceEqual(Enumerable.Range(1, snapshots.Length).Select(i => (long)i)));
